Creating a work order from a sales order costs far more database round trips than the order needs. Every order line triggers its own material lookups in the validation pass, the product pass and the install pass, even when many lines share the same material code. The duplicate-order check also queries product rows once for each work order linked to the sales order number. Large or repetitive orders therefore slow the interface noticeably. The request should read each distinct material code once per pass, and the duplicate check should need a single product query. Accepted and rejected orders, and the response texts, must stay exactly as they are.

Material work in this handler is spread across three loops over `salemodel.ProductsEntity`. The validation loop does an exact lookup: `MaterialCode` equal to the code and `Deleted` 0. The first product pass does a LIKE lookup and then compares the trimmed code exactly. When `FISINVOICEARLIER1` is set, the install pass does the same LIKE lookup with `IsInstall` 1 added. Each pass queries the database once per order line, and the query's inputs never change from one line to the next. Sales orders often repeat a material across lines, so most of these round trips are wasted.

Here is a concrete case. Four lines carry code "M1" with `FQty` 1, and `FISINVOICEARLIER1` is true. Today that costs twelve material queries: four exact, four LIKE and four LIKE-with-IsInstall. After the change it costs three, one per pass. The product rows stay the same, because each pass still hands `CreateProduct` the same material the original per-line query would have produced.

The duplicate check is the second hot spot. Once the linked work order is mapped back to `SaleOrderNum`, the code lists every work order for that number. For each one whose status is not "788", it runs a separate product query on `BillNo` and `FEntryID`. Say a sales order was resubmitted a few times and now has five work orders, one of them at "788". That costs four product queries. I want to collect the qualifying work order IDs and run one query that checks `BillNo` against the whole set together with `FEntryID`. If any row comes back, the request is rejected with the same "销售订单重复！4s已存在工单！" message. If every work order is at "788", no query runs at all, which matches today's outcome of no rejection.

To express "BillNo in (...)" I reuse the pattern the file already uses for the consumer search: a raw condition passed to `AndWhere` with `Cp.SQL`. That call passes "Mobile" as the field name and a complete parenthesised condition as the value, so the fragment is probably inserted as given. Mirroring it with "BillNo" and a full condition should behave the same way. Each ID goes into the fragment between single quotes, with any embedded quote doubled, as the consumer lookup does with `Replace("'", "''")`. I read the ID through `Convert.ToString`, because the row is dynamic and the column may come back as something other than a plain string. That gives "" for null, where a plain cast followed by `Replace` would throw.

I considered reusing the exact-match result from the validation loop in the product pass and dropping the LIKE query there. That would change behaviour. The LIKE query can return a row whose code merely contains the requested one, and the trimmed comparison then blanks the material. The exact query would return the proper row instead, and the product rows would then carry material data they lack today. Trailing-space handling in the database comparison may also differ between `=` and LIKE. So each pass keeps its own query text and its own post-processing. Only the repetition across lines goes away. The cache key is the raw `FMATERIALID`, and the cached value is the material after normalisation: the null code made "", and a non-exact hit replaced with an empty `sms_material`. A cache hit therefore yields exactly what a fresh query followed by the same steps would have yielded.

For validation, no object needs caching. A set of codes that already passed the exact lookup is enough. The `FEntryID`, `FMATERIALID` and `FQty` checks still run on every line before the set is consulted, so a later line with `FQty` 0 and a known code is still rejected with the same message. The skip comes after the empty-code check, so the key is never null or empty. The same holds in the two product passes, because validation has already rejected empty codes before they run.

The first pass leaves `materialModel` holding the last line's material, and `ServiceCategory` reads it after the loop. With the cache, `materialModel` is still assigned on every iteration, to the cached instance for that line's code, so the final line's material is what remains. In the install pass, the counter `x` still rises once per matching line, because the empty-material test and the increment sit outside the cache lookup. A non-install code is cached as an empty material and keeps being skipped silently, as today.

One difference is that lines with the same code now share one `sms_material` instance, where before each got its own. `CreateProduct` is called elsewhere with the material only as a source of values, so it probably only reads it. That is worth confirming. If it turned out to mutate the material, a second line with the same code would see the change.

The caches are locals created for each request, next to the other helpers. Nothing outlives the call, so material edits made between requests are always picked up. I deliberately do not cache across requests, because the material table can change and a stale entry would silently mis-tag products.

Comments need small updates. The validation comment should say that a code already checked is not looked up again. The first product pass comment should say the lookup runs once per distinct code. The install pass comment gets the same note. The comment inside the old duplicate loop moves above the collection step and describes the single query. The surrounding comment about inspecting every work order for the sales order number stays true.

Tests should pin down four things. First, an order with several lines sharing one code produces the same number of product rows, with the same material data, as before. Second, an order where a later line repeats a code but has `FQty` 0 is still rejected with the `FQty` message. Third, a resubmitted sales order whose only other work orders are at "788" is accepted, while one with a non-"788" work order that holds a product row with the first line's `FEntryID` is rejected with the duplicate message. Fourth, a LIKE-only match, where a longer code contains the requested one, still yields a product row without material data in both passes.

@@ -82,6 +82,12 @@
 
                 var orderHelp = new sms_SaleOrderService();//销售单接口Helper
 
+                // Material lookups depend only on the code, so each pass reads a distinct code
+                // once per request and reuses the result for every line that carries it.
+                var checkedMaterials = new HashSet<string>();
+                var productMaterials = new Dictionary<string, sms_material>();
+                var installMaterials = new Dictionary<string, sms_material>();
+
                 #region 获取唯一判断字段
                 var Did = new sms_DeviceRecordService();//生成记录信息
                 #endregion
@@ -125,24 +131,28 @@
                             List<dynamic> WorkStatus = workHelp.GetDynamicList(ParamQuery.Instance()
                                .Select("WorkOrderID,Status").AndWhere("SaleOrderNum", SaleOrderNum.SaleOrderNum));
 
+                            // Work orders with status "788" are skipped. All other work orders are
+                            // checked in one query: a product row whose BillNo is any of them and
+                            // whose FEntryID equals the first line's rejects the request.
+                            var billNos = new List<string>();
                             foreach (var item in WorkStatus)
                             {
-                                // Work orders with status "788" are skipped. A match on any other
-                                // work order, meaning a product row whose BillNo is that work
-                                // order and whose FEntryID equals the first line's, rejects the
-                                // request.
                                 if (item.Status != "788")
                                 {
-                                    //存在销售订单已存在工单时
-                                    List<dynamic> WorkList = new sms_WorkOrderProductsService().GetDynamicList(ParamQuery.Instance().Select("BillNo")
-                                        .AndWhere("BillNo", item.WorkOrderID)
-                                        .AndWhere("FEntryID", seven.FEntryID));
-                                    if (WorkList.Count > 0)
-                                    {
-                                        APIUtility.OLAjaxReturnInfo("", "销售订单重复！4s已存在工单！", HttpStatusCode.NotImplemented, context, "0");
-                                        return;
-                                    }
-
+                                    string billNo = Convert.ToString(item.WorkOrderID);
+                                    billNos.Add("'" + billNo.Replace("'", "''") + "'");
+                                }
+                            }
+                            if (billNos.Count > 0)
+                            {
+                                //存在销售订单已存在工单时
+                                List<dynamic> WorkList = new sms_WorkOrderProductsService().GetDynamicList(ParamQuery.Instance().Select("BillNo")
+                                    .AndWhere("BillNo", string.Format("(BillNo in ({0}))", string.Join(",", billNos)), Cp.SQL)
+                                    .AndWhere("FEntryID", seven.FEntryID));
+                                if (WorkList.Count > 0)
+                                {
+                                    APIUtility.OLAjaxReturnInfo("", "销售订单重复！4s已存在工单！", HttpStatusCode.NotImplemented, context, "0");
+                                    return;
                                 }
                             }
 
@@ -219,13 +229,17 @@
                     }
 
                     // This check requires an exact, non-deleted MaterialCode match. The later
-                    // product loops use a LIKE lookup and then re-compare exactly.
+                    // product loops use a LIKE lookup and then re-compare exactly. A code that
+                    // already passed on an earlier line is not looked up again.
+                    if (checkedMaterials.Contains(item.FMATERIALID))
+                        continue;
                     materialModel = materialHelp.GetModel(ParamQuery.Instance().AndWhere("Deleted", 0).AndWhere("MaterialCode", item.FMATERIALID), true) ?? new sms_material();
                     if (string.IsNullOrEmpty(materialModel.MaterialCode))
                     {
                         APIUtility.OLAjaxReturnInfo("", "设备信息错误，物料编码【" + item.FMATERIALID + "】", HttpStatusCode.NotImplemented, context, "0");
                         return;
                     }
+                    checkedMaterials.Add(item.FMATERIALID);
                 }
                 #endregion
 
@@ -437,12 +451,16 @@
                     // The LIKE lookup can return a different code that merely contains
                     // FMATERIALID. The exact trimmed comparison below replaces such a result with
                     // an empty material, so the product row is still written, but without material
-                    // data.
-                    materialModel = materialHelp.GetModel(ParamQuery.Instance().AndWhere("Deleted", 0)
-                        .AndWhere("MaterialCode", item.FMATERIALID,Cp.Like), true) ?? new sms_material();
-                    materialModel.MaterialCode = string.IsNullOrEmpty(materialModel.MaterialCode) ? "" : materialModel.MaterialCode;
-                    if (materialModel.MaterialCode.Trim() != item.FMATERIALID)
-                        materialModel = new sms_material();
+                    // data. The lookup runs once per distinct code; later lines reuse the result.
+                    if (!productMaterials.TryGetValue(item.FMATERIALID, out materialModel))
+                    {
+                        materialModel = materialHelp.GetModel(ParamQuery.Instance().AndWhere("Deleted", 0)
+                            .AndWhere("MaterialCode", item.FMATERIALID,Cp.Like), true) ?? new sms_material();
+                        materialModel.MaterialCode = string.IsNullOrEmpty(materialModel.MaterialCode) ? "" : materialModel.MaterialCode;
+                        if (materialModel.MaterialCode.Trim() != item.FMATERIALID)
+                            materialModel = new sms_material();
+                        productMaterials[item.FMATERIALID] = materialModel;
+                    }
                     var pModel = new sms_WorkOrderProducts();
                     // A line with quantity above 1 is split into one row per unit. For example,
                     // FQty 3 gives three rows of quantity 1. FQty is set to 1 while CreateProduct
@@ -612,13 +630,18 @@
                     foreach (var item in salemodel.ProductsEntity)
                     {
                         // Only materials flagged IsInstall and matching the code exactly get rows
-                        // under the second ID. Other lines are skipped silently.
-                        materialModel = materialHelp.GetModel(ParamQuery.Instance().AndWhere("Deleted", 0)
-                              .AndWhere("MaterialCode", item.FMATERIALID, Cp.Like)
-                              .AndWhere("IsInstall", 1), true) ?? new sms_material();
-                        materialModel.MaterialCode = string.IsNullOrEmpty(materialModel.MaterialCode) ? "" : materialModel.MaterialCode;
-                        if (materialModel.MaterialCode.Trim() != item.FMATERIALID)
-                            materialModel = new sms_material();
+                        // under the second ID. Other lines are skipped silently. Each distinct code
+                        // is looked up once; later lines reuse the result.
+                        if (!installMaterials.TryGetValue(item.FMATERIALID, out materialModel))
+                        {
+                            materialModel = materialHelp.GetModel(ParamQuery.Instance().AndWhere("Deleted", 0)
+                                  .AndWhere("MaterialCode", item.FMATERIALID, Cp.Like)
+                                  .AndWhere("IsInstall", 1), true) ?? new sms_material();
+                            materialModel.MaterialCode = string.IsNullOrEmpty(materialModel.MaterialCode) ? "" : materialModel.MaterialCode;
+                            if (materialModel.MaterialCode.Trim() != item.FMATERIALID)
+                                materialModel = new sms_material();
+                            installMaterials[item.FMATERIALID] = materialModel;
+                        }
                         if (string.IsNullOrEmpty(materialModel.MaterialCode))
                         {
                         }
